FontAttr covers bold, italic and underline but silently drops strikeout: assign a struck-out style to it, read the style back, and the strikeout is gone. There is also no way to put a set of attributes onto an existing font. Style treats an unknown flag as off, so a font built from merged attributes loses formatting that was merely undecided.

Please track strikeout like the other flags, including in Style and when merging, and let callers get a new font from an existing one in which known values win and unknown ones leave the font's own value alone.

FontAttr keeps three style flags as nullable booleans, and Style translates between them and System.Drawing.FontStyle. The setter comment says outright that bits such as Strikeout are ignored. So the loss is built in: there is no field for the fourth style, the setter has nowhere to put it, and the getter cannot give it back. Merge has the same hole, since two attributes that differ only in strikeout look identical to it.

The second gap is about what unknown means. Merge sets a flag to null when the two sides disagree, which is useful information: the selection is mixed. The getter then folds null into off, because a FontStyle value has no third state. That is reasonable for a plain reading of the style, but it is wrong for building a font. Someone who merges several runs and wants to change only what is known has to combine each field with the target font by hand, and using Style for it strips the undecided parts.

Take a style of Bold and Strikeout together, numerically 9. Under the present setter Bold becomes true, Italic and Underline become false, and the getter returns Bold, which is 1. With a Strikeout field handled the same way, the setter also records true there and the getter returns 9. A style without the strikeout bit reads back exactly as it does today, with Strikeout simply recorded as false.

For the second case, suppose the merged attributes have Bold true, Size null and every other value null, and the target is a 12-point italic font. Style returns Bold alone, so a font made with it is no longer italic. The new ApplyTo method takes Bold from the attributes, finds Italic unknown and takes that bit from the target, and keeps 12 because Size is null. The result is 12-point bold italic. If Italic were false instead of null, the italic bit would be cleared, and that difference between false and null is the whole point of the method.

I leave the getter's treatment of null alone. Making it consult something else would change what existing readers of Style receive, and a property has no font to fall back on anyway. A method that takes the font as an argument has the missing information, and a small private helper decides each bit in one place so that the four flags cannot drift apart. Returning a new Font is the only sensible shape because Font is immutable; the caller therefore owns the result and has to dispose it, which the comment should state.

The family needs a little care. When FamilyName is known it is used, then Name, and only when both are null does the target's own family apply. In that last case I pass the FontFamily object rather than its name, because a privately loaded family may not be found by name and would be swapped for a default. Size is a bare number with no unit, so ApplyTo reads it in the target font's unit and carries over the unit, character set and vertical setting. A family that does not support the requested style makes the Font constructor throw, and I let that reach the caller rather than quietly choosing another style.

The visible consequence for existing code is that Style can now include Strikeout. CharPos holds a FontAttr and fills it through FromFont, or with an empty one when the font is null, so struck-out characters probably start carrying the flag; any code that draws or rebuilds fonts from Style still has to be checked, though showing the strikeout there is the wanted result. An empty FontAttr has every value null, so applying it yields a font with the same family, size and style as the target.

Tests should pin the strikeout round trip through Style, and a merge of struck-out with plain attributes leaving Strikeout null while two struck-out ones keep it true. For ApplyTo they should cover a null flag, a false flag and a true flag against a font that has the bit set, and both a known and an unknown size, with the target using a unit other than points. The setter comment and the file's opening comment also have to change, because both describe only three flags.

@@ -1,6 +1,7 @@
 /*
- * Stores a font's name, family, size and bold, italic and underline flags, any of which may be
- * unknown, and merges several of these so that only the values they all share remain.
+ * Stores a font's name, family, size and bold, italic, underline and strikeout flags, any of which
+ * may be unknown, merges several of these so that only the values they all share remain, and puts
+ * the known values onto an existing font.
  */
 using System;
 using System.Drawing;
@@ -18,15 +19,16 @@
         if( true.Equals( Bold ) ) style |= System.Drawing.FontStyle.Bold;
         if( true.Equals( Italic ) ) style |= System.Drawing.FontStyle.Italic;
         if( true.Equals( Underline ) ) style |= System.Drawing.FontStyle.Underline;
+        if( true.Equals( Strikeout ) ) style |= System.Drawing.FontStyle.Strikeout;
         return style;
       }
       set
       {
-        // The setter turns all three flags into true or false and ignores other style bits such as
-        // Strikeout.
+        // The setter turns all four flags into true or false, so none of them stays unknown.
         Bold = ( value & System.Drawing.FontStyle.Bold ) == System.Drawing.FontStyle.Bold;
         Italic = ( value & System.Drawing.FontStyle.Italic ) == System.Drawing.FontStyle.Italic;
         Underline = ( value & System.Drawing.FontStyle.Underline ) == System.Drawing.FontStyle.Underline;
+        Strikeout = ( value & System.Drawing.FontStyle.Strikeout ) == System.Drawing.FontStyle.Strikeout;
       }
     }
 
@@ -36,6 +38,7 @@
     public bool? Bold;
     public bool? Italic;
     public bool? Underline;
+    public bool? Strikeout;
 
     /// <summary>
     /// Reads every attribute from the given font, so none of its fields stays null.
@@ -62,6 +65,34 @@
       if( Bold.HasValue && Bold.Equals( attr.Bold ) == false ) Bold = null;
       if( Italic.HasValue && Italic.Equals( attr.Italic ) == false ) Italic = null;
       if( Underline.HasValue && Underline.Equals( attr.Underline ) == false ) Underline = null;
+      if( Strikeout.HasValue && Strikeout.Equals( attr.Strikeout ) == false ) Strikeout = null;
+    }
+
+    /// <summary>
+    /// Makes a new font from the given one, with every known value put in place of the font's own; an
+    /// unknown value leaves that part as it is. Size is taken in the given font's unit. The caller
+    /// has to dispose the result.
+    /// </summary>
+    public Font ApplyTo( Font font )
+    {
+      float size = Size ?? font.Size;
+      FontStyle style = PickStyle( Bold, FontStyle.Bold, font.Style )
+        | PickStyle( Italic, FontStyle.Italic, font.Style )
+        | PickStyle( Underline, FontStyle.Underline, font.Style )
+        | PickStyle( Strikeout, FontStyle.Strikeout, font.Style );
+
+      string family = FamilyName ?? Name;
+      // A privately loaded family may not be found by name, so an unchanged one is passed as it is.
+      if( family == null )
+        return new Font( font.FontFamily, size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont );
+      return new Font( family, size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont );
+    }
+
+    // Gives the style bit if the flag is on, nothing if it is off, and the fallback's bit if unknown.
+    private static FontStyle PickStyle( bool? flag, FontStyle bit, FontStyle fallback )
+    {
+      if( flag.HasValue == false ) return fallback & bit;
+      return flag.Value ? bit : FontStyle.Regular;
     }
   }
 }
